The rivet layout loop in the minimap stud component is hard to read. Whether a stud is one of the two fixed side studs is tested four times, in separate ternaries for angle, radius, size and tint. Each tuning change means finding and editing all four in step. The art name prefix is also spelled out twice: once for the "is the art shipped" probe and once for the sprite pick, so renaming the art could leave them out of sync. I want the per-stud placement kept in one readable place. Every stud must look and sit exactly where it does today.

Right now `LateUpdate` does two jobs in one body. It decides whether a relayout is needed and whether the skinned art exists, hiding the `Fallback` rivets if so. It then lays out all eight studs inline. The per-stud part is a long run of statements. It picks a sprite from `VialBar.Hash(key, 1)`, derives an angle, radius and size, sets the rect transform, and tints the image by how far up the ring it sits. The `cardinal` flag (studs 2 and 6) gates four separate ternaries. Each one reads "zero or a fixed value on the sides, a hashed jitter elsewhere", but that rule is only visible if you compare all four expressions side by side.

The second duplication is the string "vial_rivet_". The probe `Skin.Load("vial_rivet_0")` and the sprite pick `Skin.Load("vial_rivet_" + ...)` both spell it. Nothing ties them together, so a rename of the art set could update one and silently break the other. The stud would then vanish while the fallback stays hidden, or the reverse.

My plan has three parts. First, a private string constant holds the prefix, and both loads build on it. Concatenating the constant with "0" gives the same "vial_rivet_0" key. Second, the per-stud body moves into a private static helper that takes the image, its index and the ring radius. It needs no instance state, because `radius` is computed once in `LateUpdate` and passed in. Third, inside the helper the four cardinal ternaries become a single branch. Four locals start at their side-stud values: no turn, no push, a 0.95 scale and a full tone. Only the non-side studs overwrite them with the hashed jitter. The angle, radius, size and tint then read as plain sums and products.

I considered going further and also moving the skip condition (not skinned, or stud 4 with `BiomeAtBottom`) into the helper. It reads better next to the loop, because it is about which studs take part, not how one is drawn. So the loop keeps its `continue` and ends with a single call.

The numbers stay bit-for-bit the same. Adding 0f to `deg` or to `radius` is exact, 8f times 0.95f is the same product as before, and multiplying `shade` by 1f is exact. Take a 200 by 200 rect. `half` is 100 and `radius` is 99.41406 minus 2.020202, which is 97.39386. For stud 2, `deg` is 180, so `a` is pi and the stud sits at about (-97.39, 0) with size 7.6. The sine there is roughly zero, which falls inside the ±0.05 band, so `shade` is 0.82 and the red tint channel is 0.82. That holds under both the present and the new lines. For a diagonal such as stud 1, the turn still comes from hash slot 3, the push from slot 4, the scale from slot 2 and the tone from slot 6, with the same constants.

One subtle point is call order. Today slot 6 is hashed after slot 5, which drives the rotation. In the new branch it is hashed before. `VialBar.Hash` is probably a pure function of its key and slot, since it is called here with a fixed key per stud and the layout is meant to be stable across relayouts. If so, the order makes no difference, but I still have to confirm it has no hidden state. The sprite-null case also keeps today's behaviour: the image is disabled but still positioned, just as the inline code did.

The early-out on `Skin.Version` and size is unchanged, and so is the fallback toggle. Neither caller that attaches this component with `Fallback` set should notice anything. A test worth writing would lay out all eight studs for a fixed rect and skin. It would compare each stud's position, size, rotation and colour against values captured from the present code. It should include the stud 4 skip with `BiomeAtBottom` on and the all-hidden case when no rivet art loads.

@@ -7,6 +7,8 @@
   // so only one set of rivets shows.
   internal class MapStuds : MonoBehaviour {
     public MapRivets Fallback;   // hidden when the skinned rivets take over - one rim, not two
+
+    private const string ArtPrefix = "vial_rivet_";   // the probe and the pick share one name
 
     private readonly Image[] _studs = new Image[8];
     private Vector2 _laid = new Vector2(-1f, -1f);   // no real size matches
@@ -24,6 +26,36 @@
       }
     }
 
+    // Places, sizes, turns and tints stud i on a ring of the given radius. The two side studs sit
+    // dead on the rim at a fixed size and tint; the others jitter a little in angle, radius, size
+    // and tint so the set does not read as copies.
+    private static void Lay(Image im, int i, float radius) {
+      int key = 5000 + i;
+      Sprite sprite = Skin.Load(ArtPrefix + (int)(VialBar.Hash(key, 1) * 6f));
+      im.sprite = sprite;
+      im.enabled = sprite != null;
+      float deg = i * 45f + 90f;   // N E S W and the diagonals
+      float turn = 0f, push = 0f, scale = 0.95f, tone = 1f;
+      if (i != 2 && i != 6) {
+        turn = (VialBar.Hash(key, 3) - 0.5f) * 8f;
+        push = (VialBar.Hash(key, 4) - 0.5f) * 0.9f;
+        scale = 0.82f + 0.32f * VialBar.Hash(key, 2);
+        tone = 0.86f + 0.2f * VialBar.Hash(key, 6);
+      }
+      float a = (deg + turn) * Mathf.Deg2Rad;
+      float r = radius + push;
+      float size = 8f * scale;
+      RectTransform t = im.rectTransform;
+      t.anchoredPosition = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
+      t.sizeDelta = new Vector2(size, size);
+      t.localRotation = Quaternion.Euler(0f, 0f, VialBar.Hash(key, 5) * 360f);
+      // Lit from above: the upper studs full, the lower ones shaded, the side ones in between.
+      float light = Mathf.Sin(a);   // +1 top, -1 bottom
+      float shade = light > 0.05f ? 1f : light < -0.05f ? 0.65f : 0.82f;
+      float v = tone * shade;
+      im.color = new Color(v, v * 0.98f, v * 0.95f, 1f);
+    }
+
     private void LateUpdate() {
       Vector2 rect = ((RectTransform)transform).rect.size;
       Tx.First(transform);
@@ -31,33 +63,14 @@
       if (_skinVersion == Skin.Version && rect == _laid) return;
       _skinVersion = Skin.Version;
       _laid = rect;
-      bool skinned = Skin.Load("vial_rivet_0") != null;
+      bool skinned = Skin.Load(ArtPrefix + "0") != null;
       if (Fallback != null) Tx.Enabled(Fallback, !skinned);
       float half = Mathf.Min(rect.x, rect.y) * 0.5f;
       float radius = half * 0.9941406f - half * 0.04040404f * 0.5f;
       for (int i = 0; i < _studs.Length; i++) {
         Image im = _studs[i];
         if (!skinned || (i == 4 && VeldeVelPlugin.BiomeAtBottom.Value)) { im.enabled = false; continue; }
-        int key = 5000 + i;
-        Sprite sprite = Skin.Load("vial_rivet_" + (int)(VialBar.Hash(key, 1) * 6f));
-        im.sprite = sprite;
-        im.enabled = sprite != null;
-        float deg = i * 45f + 90f;   // N E S W and the diagonals
-        // The two side studs sit dead on the rim at a fixed size; the others jitter a little in
-        // angle, radius and size so the set does not read as copies.
-        bool cardinal = i == 2 || i == 6;
-        float a = (deg + (cardinal ? 0f : (VialBar.Hash(key, 3) - 0.5f) * 8f)) * Mathf.Deg2Rad;
-        float r = radius + (cardinal ? 0f : (VialBar.Hash(key, 4) - 0.5f) * 0.9f);
-        float size = 8f * (cardinal ? 0.95f : 0.82f + 0.32f * VialBar.Hash(key, 2));
-        RectTransform t = im.rectTransform;
-        t.anchoredPosition = new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r);
-        t.sizeDelta = new Vector2(size, size);
-        t.localRotation = Quaternion.Euler(0f, 0f, VialBar.Hash(key, 5) * 360f);
-        // Lit from above: the upper studs full, the lower ones shaded, the side ones in between.
-        float light = Mathf.Sin(a);   // +1 top, -1 bottom
-        float shade = light > 0.05f ? 1f : light < -0.05f ? 0.65f : 0.82f;
-        float v = (cardinal ? 1f : 0.86f + 0.2f * VialBar.Hash(key, 6)) * shade;
-        im.color = new Color(v, v * 0.98f, v * 0.95f, 1f);
+        Lay(im, i, radius);
       }
     }
   }
